Searching with a blank term or filtering with an empty filter list still sends a search or filter request, with an empty criterion, to the Attraction API. What it returns then depends on how the backend treats empty values. No criterion should mean no restriction, so these calls should return the same list as fetching all attractions. Search terms should also be sent without surrounding whitespace.

Today `searchAttractions` copies `searchTerm` into the parameters unchanged and always adds `isSearch` as "true". A term of "" or "   " therefore still produces a search request, and so does stray whitespace around a real term. `getFilteredAttractions` has the same weakness. It joins the list with commas, so an empty list becomes an empty `filters` string, and it still sets `isToFilter` and `thisSucks` to "true". The comment above the join says this outright. The backend probably parses "" as a filter or term that matches nothing, or as one it cannot parse. Either way the user gets an empty or failed result where "no criteria" should mean "everything".

The simplest correct behaviour is for both methods to return what `getAllAttractions` returns when their criterion is empty. That method already exists in this class and sends exactly the tablename and userID request. Delegating to it avoids a second copy of that request. It also avoids giving the server a new meaning for empty values, which would require a server change and would change the protocol. I leave the extra flags such as `thisSucks` alone, because the server may depend on them.

For the search, I use `string.IsNullOrWhiteSpace`, so null, empty and all-whitespace terms all take the unfiltered path. Any other term is sent trimmed. For example, "  tower " is sent today as "  tower " and will be sent as "tower". An empty string is sent today as searchTerm "" with isSearch "true", and will instead be a plain all-attractions request. For the filters, only a non-null list with `Count == 0` takes the unfiltered path. A null list still reaches `string.Join` and throws there as it does today, so callers see no new exception type. A list of [4] still becomes "4" with the same flags. The comment that says an empty list becomes an empty string is no longer true, so I reword it.

Existing callers that search for "tower" or filter by a single id get identical requests. Tests should check two things: that an empty or whitespace search term returns the same count as `getAllAttractions`, and that an empty filter list does as well. A padded term such as " tower " should find the same single attraction as "tower".

@@ -54,10 +54,17 @@
 
         public async Task<ObservableCollection<AttractionWithoutImage>> searchAttractions(string tablename, string userID, string searchTerm)
         {
+            // A blank search term places no restriction, so it returns the same list as
+            // getAllAttractions instead of asking the backend to match an empty term.
+            if (string.IsNullOrWhiteSpace(searchTerm))
+            {
+                return await getAllAttractions(tablename, userID);
+            }
+
             var parameters = new Dictionary<string, string>();
             parameters.Add("tablename", tablename);
             parameters.Add("userID", userID);
-            parameters.Add("searchTerm", searchTerm);
+            parameters.Add("searchTerm", searchTerm.Trim());
             // The flag is passed as the literal string "true" because every parameter value must
             // be a string.
             parameters.Add("isSearch", "true");
@@ -79,8 +86,14 @@
 
         public async Task<ObservableCollection<AttractionWithoutImage>> getFilteredAttractions(string tablename, string userID, List<int> filters)
         {
-            // Filters are joined with commas, so [3, 7, 12] becomes "3,7,12" and an empty list
-            // becomes an empty string.
+            // An empty list selects nothing to filter by, so it returns the unfiltered list
+            // instead of sending an empty filter string.
+            if (filters != null && filters.Count == 0)
+            {
+                return await getAllAttractions(tablename, userID);
+            }
+
+            // Filters are joined with commas, so [3, 7, 12] becomes "3,7,12".
             string strFilters = string.Join(",", filters);
             var parameters = new Dictionary<string, string>();
             parameters.Add("tablename", tablename);
